The appSettings entries `transformationPath`, `modulePath` and `transformationSelectorFile` only work well with absolute paths. A relative entry such as `"bin"` or `"selectors\user.xml"` is passed on unchanged. It then resolves against whatever the process's current directory happens to be, which under a web host is rarely the application folder. As a result, the same configuration behaves differently from one deployment to the next.

Relative entries should be taken as relative to the application's root folder. An entry starting with `~/` or `~\` should mean "under the root", as it does elsewhere in ASP.NET. Absolute entries and the built-in defaults must keep behaving as they do now.

Each of the three Get methods reads an appSettings value. If the value is absent, it builds a default from `DocumentRootDirectory`, wrapped in quotes, with a semicolon between the two paths of the selector default. Either way the string goes through `Util.PathExtractor`, and the resulting array is returned. Nothing looks at what the configured paths contain. Whatever `PathExtractor` hands back goes straight to the caller, and a relative entry is interpreted against the current directory. The default paths are anchored at the root, while configured ones are not. That asymmetry is the gap. It matters most under a web host, where the working directory is usually a system folder and not the site.

I want relative configured entries resolved against `DocumentRootDirectory`. The tilde prefix should be recognised, since ASP.NET users write `~/bin` out of habit. The cleanest place for this is a pair of private helpers. One maps a whole array and the other resolves a single path. The helpers run after `Util.PathExtractor`, so the quoting and splitting rules stay exactly where they are. The three public signatures and return types stay the same.

One tempting shape is to fold the three methods into a single helper that takes the key and a default string. I am avoiding it. The default string calls `DocumentRootDirectory`, and that getter creates the folder, or fails when the root was never set. Building the default eagerly would touch the root even when a configured value makes it unnecessary. In console mode, where the root may be null, a fully absolute configuration would start failing. So each method keeps its own branch. It returns the resolved configured paths early, and builds the default only when the setting is absent.

The defaults themselves are deliberately not passed through the resolver. If someone calls `SetDocumentRootDirectory` with a relative root, the default `Path.Combine(DocumentRootDirectory, "bin")` is itself relative. Resolving it again would combine the root with a path that already starts with the root and double the prefix. Leaving defaults alone keeps their current values byte for byte.

The single-path resolver has these rules. A null or empty entry comes back unchanged, so whatever `PathExtractor` produces for odd input is not made worse. An entry that is exactly `~`, or starts with `~/` or `~\`, has the tilde and any leading separators stripped. The rest is combined with the root, so `~` alone yields the root. An entry that `Path.IsPathRooted` reports as rooted is returned as is. That covers drive paths, UNC paths and drive-relative paths like `\shared`. Everything else is combined with the root. A name like `~user` is not treated as a root marker and is just an ordinary relative name. The root is only read when some entry actually needs it. This preserves today's behaviour for absolute-only configurations when no root has been set.

I considered normalising through `Path.GetFullPath` to collapse `..` segments. I am leaving it out. It would add a new way to throw, and file APIs accept uncollapsed paths like `C:\app\..\shared` anyway. `Path.Combine` can already throw on invalid characters, but the defaults go through it today too, so no new class of failure appears.

Here is an example. Take a root of `C:\inetpub\app\` and a `modulePath` of `"bin";"D:\shared\modules"`. Today the result is probably `bin` and `D:\shared\modules`, assuming `PathExtractor` strips quotes and splits on semicolons. Under the new code the result is `C:\inetpub\app\bin` and `D:\shared\modules`. A `transformationSelectorFile` of `"~/selectors/user.xml"` currently comes back as that literal string, which no file API understands. It will come back as `C:\inetpub\app\selectors/user.xml`, which Windows file APIs accept. With no setting present, `GetModulePath` still returns the one-element array for `C:\inetpub\app\bin` as before.

The header comment says each Get method prefers an appSettings entry and falls back to paths under the root. That is still true, but it should now also state that relative configured entries are resolved against the root. The comment on the default in `GetTransformationPath` stays, moved under the new early return. Nothing outside the file needs to change. Names and signatures are untouched, and callers that configure absolute paths see identical arrays.

A test should pin down several cases:
- An absolute configured entry is returned unchanged.
- A relative entry gains the root prefix.
- `~`, `~/x` and `~\x` resolve under the root.
- `~x` is treated as plain relative.
- An empty setting produces whatever `PathExtractor` gives, passed through.
- An unset setting still yields the old default values.
- With a null root and only absolute entries configured, no exception is raised.

@@ -2,7 +2,9 @@
  * Holds the application's root folder and derives from it the search paths for transformations,
  * modules and selector files. The root comes from the web runtime when one is available, or
  * otherwise from Reset or SetDocumentRootDirectory. Each Get method prefers an appSettings entry
- * and falls back to paths under the root.
+ * and falls back to paths under the root. Relative configured entries, and entries starting with
+ * "~/" or "~\", are resolved against the root; absolute entries and the defaults are returned as
+ * they are.
  */
 using System;
 using System.IO;
@@ -53,34 +55,64 @@
 
 		public static string[] GetTransformationPath() {
 			string transformationPath = ConfigurationSettings.AppSettings.Get("transformationPath");
-			if (transformationPath == null) {
-				// The default is quoted like a configured value, so it goes through the same
-				// Util.PathExtractor parsing.
-				transformationPath = String.Concat("\"", DocumentRootDirectory, "\"");
+			if (transformationPath != null) {
+				return ResolveAgainstRoot(Util.PathExtractor(transformationPath));
 			}
+			// The default is quoted like a configured value, so it goes through the same
+			// Util.PathExtractor parsing.
+			transformationPath = String.Concat("\"", DocumentRootDirectory, "\"");
 			return Util.PathExtractor(transformationPath);
 		}
 
 		public static string[] GetModulePath() {
 			string modulePath = ConfigurationSettings.AppSettings.Get("modulePath");
-			if (modulePath == null) {
-				modulePath = String.Concat("\"", Path.Combine(DocumentRootDirectory, "bin"), "\"");
+			if (modulePath != null) {
+				return ResolveAgainstRoot(Util.PathExtractor(modulePath));
 			}
+			modulePath = String.Concat("\"", Path.Combine(DocumentRootDirectory, "bin"), "\"");
 			return Util.PathExtractor(modulePath);
 		}
 
 		public static string[] GetTransformationSelectorFile() {
 			string selector = ConfigurationSettings.AppSettings.Get("transformationSelectorFile");
-			if (selector == null) {
-				// Two defaults, the user selector first and the system selector second, written as
-				// quoted paths with a semicolon between them.
-				selector = String.Concat("\"",
-							  Path.Combine(DocumentRootDirectory, "userTransformationSelector.xml"),
-							  "\";\"",
-							  Path.Combine(DocumentRootDirectory, "systemTransformationSelector.xml"),
-							  "\"");
+			if (selector != null) {
+				return ResolveAgainstRoot(Util.PathExtractor(selector));
 			}
+			// Two defaults, the user selector first and the system selector second, written as
+			// quoted paths with a semicolon between them.
+			selector = String.Concat("\"",
+						  Path.Combine(DocumentRootDirectory, "userTransformationSelector.xml"),
+						  "\";\"",
+						  Path.Combine(DocumentRootDirectory, "systemTransformationSelector.xml"),
+						  "\"");
 			return Util.PathExtractor(selector);
+		}
+
+		//	設定値に書かれた相対パスはルートフォルダからの相対として解決する。
+		//	絶対パスはそのまま返すので、その場合はルートフォルダに触れない。
+		private static string[] ResolveAgainstRoot(string[] paths) {
+			if (paths == null) {
+				return paths;
+			}
+			string[] resolved = new string[paths.Length];
+			for (int i = 0; i < paths.Length; i++) {
+				resolved[i] = ResolvePath(paths[i]);
+			}
+			return resolved;
+		}
+
+		private static string ResolvePath(string path) {
+			if (path == null || path.Length == 0) {
+				return path;
+			}
+			string relative = path;
+			if (relative == "~" || relative.StartsWith("~/") || relative.StartsWith("~\\")) {
+				//	"~" はルートフォルダを表す
+				relative = relative.Substring(1).TrimStart('/', '\\');
+			} else if (Path.IsPathRooted(relative)) {
+				return relative;
+			}
+			return Path.Combine(DocumentRootDirectory, relative);
 		}
 	}	/* !class FileLayout */
 }	/* !namespace ModulaFLibrary */
